The dog's animator flags and its HUD often disagree with the state it is actually in. When it attacks during a search, the Search animation flag stays on alongside Attack and the HUD stays visible. When the last animal is gone, the dog follows the car with the search HUD still showing. After a state ends, the old routine can switch its animation flag back on in the same frame. Some transitions also notify listeners twice.

Every state change should leave exactly one matching animation flag set. The HUD should show only while searching. Listeners should be told once per change. A dog that has just spawned, or whose state was set directly, should look right from the first frame. This also means the HUD starts hidden.

Today the presentation of each state is spread over two kinds of code. The per-frame routines Normal, Search and Attack each write animator bools with GetBool/SetBool pairs. The transition methods SwichState, OnNormal, OnEnd, OnSearch and OnAttack each decide separately whether to touch the HUD and then invoke dogevent. There is no single place that says "the dog is now in this state, so this is what it looks like." The gaps follow directly from that.

Attack() only ever sets "Attack" to true. It never clears "Normal" or "Search". When CheckDistance calls OnAttack while the dog is searching, the animator ends up with both Search and Attack true for the whole attack. OnAttack does not touch the HUD either, so a HUD shown for Search stays on during Attack. OnEnd has the same gap. GetTarget calls it from inside Search when FindObjectsOfType returns no animals, and the HUD stays shown while the dog trots after carTransform. That contradicts the rule stated on SwichState that the HUD is shown only in Search.

The ordering inside the routines also fights the transitions. Search() calls OnNormal when lookD exceeds waitDistance * 200, and then falls through to the lines that force "Search" true and "Normal" false. With waitDistance 1, as in the example setup, the threshold is 200. A player at a squared distance of 250 moves the state to Normal, but the animator is left saying Search. The next frame's Normal() only corrects it if agent.steeringTarget differs from the new target, because its animator writes sit inside that branch. Attack() is worse. If attackAnimalsTarget is null, OnNormal runs once from the first null check and again from the else branch, so hud.Hide and dogevent.Invoke both run twice. Then the last lines of Attack() set "Attack" true while the state is already Normal.

Update carries postState and carefully copies state into it in three branches, but nothing ever reads it. The Attack branch does not even update it. That dead bookkeeping is a natural hook for what I want: a record of which state has actually been applied to the animator and HUD.

My plan is to give the class one transition path, EnterState(State next), and one presentation method, ApplyState(). ApplyState records state in postState. It writes all three animator bools in one go: "Normal" for Normal and End, since End is the same follow walk aimed at carTransform, "Search" for Search, and "Attack" for Attack. It shows the HUD in Search and hides it in every other state. It also clears animalsTarget on entering Attack. Attack() currently does that every frame, with the comment that this makes Search pick a fresh nearest animal afterwards. Nothing sets animalsTarget while in Attack, because CheckDistance only calls GetTarget in Search, so doing it once on entry is equivalent. EnterState returns early when the dog is already in next and postState agrees. Otherwise it sets state, calls ApplyState and invokes dogevent once.

The public surface stays the same. SwichState keeps its name and its toggle rule, because a button's onClick listener points at it. It becomes EnterState(state == State.Normal ? State.Search : State.Normal). OnNormal, OnEnd, OnSearch and OnAttack each become one call into EnterState, so every existing call site in CheckDistance, GetTarget, Search and Attack is untouched. dogevent stays a parameterless StateEvent. The interface controller subscribes a parameterless SwichButton to it and reads DC.state to decide what to show. I considered making the event carry the new state, but that would break that listener. It also is not needed: when the event fires, state is already the new value.

With all presentation handled on entry, the animator blocks in Normal(), Search() and the tail of Attack() go away. This is what fixes the same-frame clobbering. Search() calling OnNormal no longer gets undone a few lines later, and Attack() no longer sets "Attack" after handing over to Normal. Normal() keeps its rotation, SetDestination and speed easing exactly as they are. I also considered the smaller fix of adding the missing clears to Attack() and a hud.Hide to OnEnd. That would still leave the routines writing flags after a transition in the same call. The HUD rule would still live in five places, and the next state added would repeat the problem.

The dedupe in EnterState changes one visible thing. A repeated request for the state the dog is already in no longer re-fires dogevent. The only place this happens is Attack(), whose null target triggers OnNormal twice. Now the first call switches to Normal and fires the event, and the second returns early. Every other transition is a real change, so it still fires exactly once. SwichState always flips between two different states, so it always fires. One ordering detail shifts slightly. SwichState used to invoke the event before showing or hiding the HUD, and now the HUD is settled first. The known listener only reads state, so that is harmless.

state is a public field, and the ActiveTest toggle shows this class is driven from the inspector, so state can be written without going through any of these methods. To cover that, Update starts by comparing postState with state. If they differ, it calls ApplyState and invokes dogevent. I put this check before the NGameMenu test, so a write made while the menu is open is still reflected. The per-state branches of Update lose their postState copies, because ApplyState now owns that field.

Start also needs attention. Normal() was what set "Normal" on the first frame, and it no longer does. Start therefore calls ApplyState right after assigning state = State.Normal and fetching hud. The animator then begins with Normal true and the others false, and the HUD begins hidden. That last point is a change a caller can see: a HUD that used to stay at whatever bl_Hud defaulted to is now hidden until the dog searches. It matches the rule the class states. ApplyState also leaves postState equal to state, so the catch-up check in the first Update does nothing. CheckDistance is started by InvokeRepeating before that, but it only changes state through OnAttack or GetTarget, and both now go through EnterState.

Here is how two concrete paths compare. First, a dog is searching and CheckDistance finds a targetsAttack entry inside attackDistance * 100. With attackDistance 0.5 that is a squared distance under 50. Today the animator holds Search true and Attack true, and the HUD stays shown for the whole attack. When the target is destroyed, OnNormal fires twice, and "Attack" is set true once more in that frame. Under the new lines, entering Attack leaves only "Attack" true and hides the HUD. Leaving it fires one event and leaves only "Normal" true. Second, a search finds no BHAnimalsLogic left. Today OnEnd fires, the HUD stays shown, and "Search" stays true until Normal(carTransform) happens to take its steering branch. Under the new lines, the HUD is hidden and "Normal" is true at the moment End is entered.

Some edge cases are worth keeping in mind. End and Normal share the "Normal" animator bool, just as Normal(carTransform) did before. Toggling from End through SwichState still goes to Normal. ApplyState leaves attackAnimalsTarget alone on every transition, because CheckDistance assigns it right after OnAttack, and the existing tests read it after an attack has begun. Search() can still call OnEnd and then OnNormal in one pass when GetTarget finds nothing and the player is also far away. That sequence is unchanged, but each step now applies cleanly and fires one event.

The comments need to follow. The header says every change goes through SwichState or an On* method that shows or hides the HUD, and that should now name the single path and the catch-up in Update. Normal's summary claims it sets only the Normal animator bool. OnNormal's note about hiding the HUD belongs on ApplyState. The Attack() comment about clearing animalsTarget moves with that logic.

A test should pin down the following. After SwichState into Search, followed by an attack, exactly one of the three bools is true and the HUD is hidden. After the prey is removed, "Normal" is true and "Attack" is false in the same frame. A listener on dogevent counts one invocation per transition, including the attack exit with a null target. An empty scene with the dog searching lands in End with the HUD hidden. A directly assigned state is reflected after one Update. The existing checks on attackAnimalsTarget, the Attack bool and the HUD after toggling should still hold unchanged.

@@ -4,8 +4,10 @@
  * targetsAttack, and in End it follows carTransform once no animals remain. Update runs the
  * current state's routine each frame, but only while the game menu is in its Normal state.
  * CheckDistance runs once a second to switch into Attack and to pick a search target. Every state
- * change goes through SwichState or an On* method, which invokes the static dogevent so listeners
- * can refresh, and shows or hides the bl_Hud.
+ * change goes through SwichState or an On* method and from there through EnterState, which sets
+ * the animator bools, shows the bl_Hud in Search and hides it otherwise, and invokes the static
+ * dogevent once so listeners can refresh. Writes straight to the public state field are picked up
+ * by the next Update and handled the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,10 @@
         End
     }
     public State state;
+    /// <summary>
+    /// The state whose animator bools and HUD were last applied. Update compares it with state to
+    /// catch writes that bypass EnterState.
+    /// </summary>
     State postState;
     public List<BHAnimalsLogic> targets = new List<BHAnimalsLogic>();
     public List<Transform> targetsAttack = new List<Transform>();
@@ -78,39 +84,36 @@
         player = GameObject.Find("DogPoint").transform;
         hud = GetComponent<bl_Hud>();
         state = State.Normal;
+        // Apply the starting state so the animator and the HUD match it from the first frame.
+        ApplyState();
     }
     void Update()
     {
+        // state is public and can be set from the inspector; bring the animator, the HUD and the
+        // listeners in line with such a write before running the state's routine.
+        if (postState != state)
+        {
+            ApplyState();
+            dogevent.Invoke();
+        }
+
         if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal)
         {
             if (State.Normal == state)
             {
                 Normal(player);
-                if (postState != state)
-                {
-                    postState = state;
-                }
             }
             else if (State.Search == state)
             {
                 Search();
-                if (postState != state)
-                {
-                    postState = state;
-                }
             }
             else if (State.Attack == state)
             {
                 Attack();
-
             }
             else if (State.End == state)
             {
                 Normal(carTransform);
-                if (postState != state)
-                {
-                    postState = state;
-                }
             }
 
             if(ActiveTest == true)
@@ -125,8 +128,8 @@
 
     /// <summary>
     /// Heads for targetDog's position plus offset and eases speed toward normalSpeed by 0.5 per
-    /// frame. It sets only the Normal animator bool. Used for the player in Normal and for
-    /// carTransform in End.
+    /// frame. Used for the player in Normal and for carTransform in End; the Normal animator bool
+    /// for both is set once on entry by ApplyState.
     /// </summary>
     void Normal(Transform targetDog)
     {
@@ -147,18 +150,6 @@
             {
                 agent.speed = Mathf.MoveTowards(agent.speed, normalSpeed, 0.5f);
             }
-            if (!anim.GetBool("Normal"))
-            {
-                anim.SetBool("Normal", true);
-            }
-            if (anim.GetBool("Search"))
-            {
-                anim.SetBool("Search", false);
-            }
-            if (anim.GetBool("Attack"))
-            {
-                anim.SetBool("Attack", false);
-            }
         }
 
     }
@@ -201,18 +192,6 @@
             OnNormal();
         }
 
-        if (!anim.GetBool("Search"))
-        {
-            anim.SetBool("Search", true);
-        }
-        if (anim.GetBool("Normal"))
-        {
-            anim.SetBool("Normal", false);
-        }
-        if (anim.GetBool("Attack"))
-        {
-            anim.SetBool("Attack", false);
-        }
     }
     /// <summary>
     /// Moves toward and faces attackAnimalsTarget while the speed decays to zero. It drops back to
@@ -220,12 +199,6 @@
     /// </summary>
     void Attack()
     {
-        // Clearing the search target makes Search pick a fresh nearest animal after the attack.
-        if (animalsTarget)
-        {
-            animalsTarget = null;
-        }
-
         if (attackAnimalsTarget)
         {
             agent.SetDestination(attackAnimalsTarget.position);
@@ -255,12 +228,6 @@
         else
         {
             OnNormal();
-        }
-
-
-        if (!anim.GetBool("Attack"))
-        {
-            anim.SetBool("Attack", true);
         }
     }
     /// <summary>
@@ -349,42 +316,65 @@
     /// </summary>
     public void SwichState()
     {
-        state = state == State.Normal ? State.Search : State.Normal;
+        EnterState(state == State.Normal ? State.Search : State.Normal);
+    }
+    void OnNormal()
+    {
+        EnterState(State.Normal);
+    }
+    void OnEnd()
+    {
+        EnterState(State.End);
+    }
+    void OnSearch()
+    {
+        EnterState(State.Search);
+    }
+    void OnAttack()
+    {
+        EnterState(State.Attack);
+    }
+    /// <summary>
+    /// Single path for every state change. Does nothing when the dog is already in next and that
+    /// state has been applied, so repeated requests within one frame notify listeners only once.
+    /// </summary>
+    void EnterState(State next)
+    {
+        if (state == next && postState == next)
+        {
+            return;
+        }
+        state = next;
+        ApplyState();
         dogevent.Invoke();
-        if (state == State.Normal)
+    }
+    /// <summary>
+    /// Puts the animator, the HUD and the per-state targets in line with state, and records it in
+    /// postState. Exactly one animator bool is true afterwards: Normal for Normal and End (End
+    /// follows carTransform with the same walk), Search for Search and Attack for Attack. The HUD
+    /// is shown in Search and hidden in every other state.
+    /// </summary>
+    void ApplyState()
+    {
+        postState = state;
+
+        anim.SetBool("Normal", state == State.Normal || state == State.End);
+        anim.SetBool("Search", state == State.Search);
+        anim.SetBool("Attack", state == State.Attack);
+
+        if (state == State.Search)
+        {
+            hud.Show();
+        }
+        else
         {
             hud.Hide();
         }
-        if (state == State.Search)
-        {
-            hud.Show();
-
-        }
-
-    }
-    /// <summary>
-    /// Also hides the HUD, since Search is the only state that shows it.
-    /// </summary>
-    void OnNormal()
-    {
-        state = State.Normal;
-        hud.Hide();
-        dogevent.Invoke();
-    }
-    void OnEnd()
-    {
-        state = State.End;
-        dogevent.Invoke();
-    }
-    void OnSearch()
-    {
-        state = State.Search;
-        hud.Show();
-        dogevent.Invoke();
-    }
-    void OnAttack()
-    {
-        state = State.Attack;
-        dogevent.Invoke();
+
+        // Clearing the search target makes Search pick a fresh nearest animal after the attack.
+        if (state == State.Attack && animalsTarget)
+        {
+            animalsTarget = null;
+        }
     }
 }
